Code that opens or closes the IAP panel cannot tell when its animation has finished, although hiding or switching other panels accepts a completion callback. Let ShowIAPs optionally take one too, so follow-up work can wait for the panel. Existing calls must behave as before.

ShowIAPs takes only a bool: it activates the object when showing, starts the tweener in the requested direction and returns at once. The end of the animation is known only to the onFinished handler set in Awake, which uses it to deactivate the object after a reverse play and tells nobody else. So a caller that wants to act once the panel has fully opened or gone must guess a delay or attach itself to the tweener.

I want an optional Action as the last parameter, defaulting to null, so calls such as ShowIAPs(true) and ShowIAPs(false) still compile and animate as they do now. The callback goes into a field that the existing handler reads. Registering another delegate on IAPTweener.onFinished for each call is the obvious alternative, but those would need removing after one use, and calling EventDelegate.Set again from ShowIAPs would risk losing the handler that deactivates the object. One handler with one pending callback keeps the order clear: deactivate first, then notify.

Every ShowIAPs call overwrites the pending callback, even with null. If ShowIAPs(true, opened) is followed by ShowIAPs(false) before the opening ends, the finish belongs to the hide, and opened must not run then. The field is assigned before Play, in case a tween finishes during that call. The handler clears the field before invoking, so a callback can itself call ShowIAPs with a new callback without having it wiped. Hiding a panel that is already inactive probably never reaches onFinished, since the tweener does not update then; that callback would just wait and be replaced by the next call.

Today ShowIAPs(false) ends with the object inactive and no signal; with ShowIAPs(false, closed), the object becomes inactive and then closed runs once. ShowIAPs(true, opened) runs opened when the forward play finishes, with the object still active. A test should pin down both cases, plus the interrupted opening where opened never runs.

@@ -16,6 +16,7 @@
     public  UIAtlas                                  mainMenuAtlas;
     private WWW                                      mainUIAtlas;
     private Dictionary<int, GameObject>              panels = new Dictionary<int, GameObject>();
+    private Action                                   iapCallBack;
 
     /// <summary>
     /// Loads the bundle with version 0 from the cache or from streaming assets. It then points
@@ -63,6 +64,12 @@
         EventDelegate.Set(IAPTweener.onFinished, () => {
             if (IAPTweener.direction == AnimationOrTween.Direction.Reverse) {
                 IAPTweener.gameObject.SetActive(false);
+            }
+            // Cleared before it is invoked, so the callback may call ShowIAPs again.
+            Action callBack = iapCallBack;
+            iapCallBack = null;
+            if (callBack != null) {
+                callBack();
             }
         });
     }
@@ -114,12 +121,18 @@
         }
     }
 
-    public void ShowIAPs(bool show) {
+    /// <summary>
+    /// Plays the IAP panel in or out. callBack runs once when that animation finishes; it is
+    /// dropped if ShowIAPs is called again before then.
+    /// </summary>
+    public void ShowIAPs(bool show, Action callBack = null) {
         // The object is activated before playing forward. Hiding is left to the onFinished handler
         // set in Awake, so the reverse animation can play out first.
         if (show) {
             IAPTweener.gameObject.SetActive(show);
         }
+        // Assigned even when null, so an interrupted animation's callback never runs late.
+        iapCallBack = callBack;
         IAPTweener.Play(show);
     }
 
